The timeout on the error report protocol settings form can only be changed by retyping the number, although it moves in steps of a tenth of a unit. Let the up and down arrow keys nudge it by 0.1 within its allowed range, so small adjustments are quick and never land outside the limits.

The constructor puts the timeout into textBoxf as plain text, dividing the stored tenths by 10.0, so a stored 35 appears as "3.5". From there the box is an ordinary text field as far as these lines go. The neighbouring handler, by its summary, checks the value when the user leaves the box, but nothing here helps with reaching a nearby value. Pressing Up at "3.5" should just move the caret, as a text box normally does, and getting to "3.6" means editing the digits.

A NumericUpDown would offer stepping by itself, but it would replace the control and probably disturb the layout and the code that reads textBoxf.Text. I prefer a KeyDown handler on the existing box, attached in the constructor right after the first value is set. The form keeps its parameterless constructor, which is how the main form's menu code creates it.

The handler takes the number with Conversion.Val, adds or subtracts 0.1, holds the result between baudrateMin and baudrateMax, and rounds to one decimal so binary fractions do not leak into the text. With the bounds at 0.5 and 9.9, "3.5" becomes "3.6" on Up and "3.4" on Down, "9.9" stays put on Up, and "12" drops to "9.9" on Down. An empty box reads as 0 and goes to "0.5" with either key. Text that is not a plain number, such as "3a", is left alone, because guessing a value there would hide a typing mistake.

I compare KeyData rather than KeyCode so that Shift or Ctrl with an arrow keeps its usual meaning. Assigning Text resets the caret, so I put it at the end, and I set Handled so the arrow does not move it afterwards. A test should pin a step in each direction, both limits, the empty box, the non-numeric text and an arrow with Shift held.

@@ -85,6 +85,9 @@
             // Dividing by 10.0 rather than 10 keeps the fraction, e.g. a stored 35 is shown as
             // "3.5".
             this.textBoxf.Text = (RetTimeout / 10.0).ToString();
+
+            // Lets the up and down arrow keys step the timeout by 0.1.
+            this.textBoxf.KeyDown += new KeyEventHandler(textBoxf_KeyDown);
         }
 
         #endregion
@@ -215,6 +218,23 @@
             this.Close();
         }
 
+        /// <summary>タイムアウト値キーダウンイベントハンドラです。上下キーで値を0.1ずつ増減します。</summary>
+        /// <param name="sender">イベント発生元。</param>
+        /// <param name="e">イベントデータが格納されている <see cref="KeyEventArgs"/>。</param>
+        private void textBoxf_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual behaviour.
+            if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && Regex.Match(this.textBoxf.Text, @"^\d*?\.?(\d+)?$").Success)
+            {
+                double RetTimeout = Conversion.Val(this.textBoxf.Text) + (e.KeyData == Keys.Up ? 0.1 : -0.1);
+                RetTimeout = Math.Min(Math.Max(RetTimeout, this.baudrateMin), this.baudrateMax);
+                // Rounding keeps binary fractions such as 0.30000000000000004 out of the text.
+                this.textBoxf.Text = Math.Round(RetTimeout, 1).ToString();
+                this.textBoxf.SelectionStart = this.textBoxf.Text.Length;
+                e.Handled = true;
+            }
+        }
+
         /// <summary>タイムアウト値バリデートイベントハンドラです。</summary>
         /// <param name="sender">イベント発生元。</param>
         /// <param name="e">イベントデータが格納されている <see cref="System.ComponentModel.CancelEventArgs"/>。</param>
